On the PVP ranking screen, switching tabs while a ranking request is still pending can put the wrong list on screen. The late answer is treated as belonging to whichever tab is selected when it arrives, so one tab's ranking can also be cached as another's. Each answer should count only for the ranking it was requested for, and must never replace the list of a different selected tab.

The request takes its type from `m_curType` at the moment it is sent, but `OnReceiveGetData` reads `m_curType` again when the answer arrives and passes it to `UpdatePvpRankInfo`. Nothing ties the two reads together. If the selected tab changes in between, the handler files the list under the wrong type and then calls `Draw()`. The friend handler has the same gap in a milder form: friend answers are not stored, but they are drawn directly, whatever tab is selected by then.

Suppose the defense tab sends a request and the player goes back to the total tab before the answer, with the total cache still fresh. The total list is redrawn at once and `m_curType` is TOTAL. When the defense answer lands, the present code calls `UpdatePvpRankInfo` with TOTAL and the defense list, then draws it under the total tab. It probably also renews the refresh time for TOTAL, in which case the wrong list would keep being served from the cache until that time runs out. With the new lines the same answer is stored under DEFENSE, the comparison with TOTAL fails, and the total list stays on screen. If the tab has not changed, both values are DEFENSE, and the list is stored and drawn as it is today.

I keep the requested type in a local, `reqType`, and let the callbacks passed to `Send` carry it into `OnReceiveGetData`. A field holding the last requested type would look simpler, but a second request would overwrite it while the first is still pending, which is the same fault again. Dropping late answers altogether would also protect the cache, but the data is valid for its own type, and storing it can save a request when the player returns to that tab. The friend handler needs no extra argument, because it is only ever passed for FRIEND requests; comparing `m_curType` with that constant is enough, and since friend lists are not cached there is nothing to keep from a late one.

The last argument to `Send` is `true`, which may well block input while waiting. That would make the overlap rare, but I would rather this class not depend on it. Failures are left alone: a failed request still shows its result code as a toast even if the tab has changed, since the check sits only on the success path. Going from a tab to another and back while waiting is harmless too, because an answer for the selected type is drawn whichever request it came from.

A test should hold back a DEFENSE answer, select TOTAL, then deliver it, and check that the list is stored under DEFENSE and that the TOTAL slots do not change. A held-back FRIEND answer should likewise leave the slots untouched, and an answer for a tab that is still selected should be drawn. The comments that describe how answers are stored and drawn have to follow the new rule.

@@ -4,7 +4,8 @@
  * That method redraws from the rank cache in WorldData if this type was refreshed within
  * MAX_RANK_REFRESH_TIME seconds, and otherwise sends GET_PVP_LIST. Non-friend responses are stored
  * in the cache and then drawn from it. Friend responses are sorted, ranked and drawn directly
- * without being stored. Init must run before SetActive, which selects the total tab.
+ * without being stored. A response whose tab is no longer selected is not drawn. Init must run
+ * before SetActive, which selects the total tab.
  */
 using UnityEngine;
 using noblesse;
@@ -152,27 +153,38 @@
 		req.get_pvp_list				= new Request.GetPvpList();
 		req.get_pvp_list.type			= m_curType;
 				
-		// Each branch passes one handler for both callbacks, and that handler checks res.result
+		// The selected tab can change before the response arrives, so the requested type is kept
+		// here and handed to the handler together with the response.
+		Define.PvpListType reqType = m_curType;
+		
+		// Each branch uses one handler for both callbacks, and that handler checks res.result
 		// itself.
-		if(m_curType == Define.PvpListType.FRIEND) {
+		if(reqType == Define.PvpListType.FRIEND) {
 			Singleton<NetWork.NetworkManager>.Instance.Send
 				(req, OnReceiveFriendGetData, OnReceiveFriendGetData, true);
 		}
-		else { 
+		else {
 			Singleton<NetWork.NetworkManager>.Instance.Send
-				(req, OnReceiveGetData, OnReceiveGetData, true);
+				(req,
+				 delegate(Response res) { OnReceiveGetData(reqType, res); },
+				 delegate(Response res) { OnReceiveGetData(reqType, res); },
+				 true);
 		}
 	}
 	
 	/// <summary>
-	/// On success, caches the list under m_curType and redraws from the cache. On failure, shows
-	/// the result code as a toast and leaves the slots as they were.
+	/// On success, caches the list under the requested type and redraws from the cache if that type
+	/// is still selected. On failure, shows the result code as a toast and leaves the slots as they
+	/// were.
 	/// </summary>
-	private void OnReceiveGetData(Response res)
+	private void OnReceiveGetData(Define.PvpListType reqType, Response res)
 	{
 		if( res.result == Response.Result.SUCCESS ) {
-			Singleton<WorldData>.Instance.m_rankData.UpdatePvpRankInfo(m_curType, res.get_pvp_list.pvp_info);
-			Draw();
+			Singleton<WorldData>.Instance.m_rankData.UpdatePvpRankInfo(reqType, res.get_pvp_list.pvp_info);
+			
+			if( m_curType == reqType ) {
+				Draw();
+			}
 		}
 		else {
 			// ERROR
@@ -184,6 +196,11 @@
 	private void OnReceiveFriendGetData(Response res)
 	{
 		if( res.result == Response.Result.SUCCESS ) {
+			// Friend lists are not cached, so one that arrives after a tab change is dropped.
+			if( m_curType != Define.PvpListType.FRIEND ) {
+				return;
+			}
+			
 			List<Common.PVPListInfo> p_info = res.get_pvp_list.pvp_info;
 			
 			// Sorts by pvp_point descending, with ties by user_id ascending. For example, points
